When a unit loses a buff or debuff without anyone asking for it, nothing says so. An effect can run out on the per-turn tick, be dropped because a fifth one arrives, or be stripped by death, and in each case it just disappears from the list. A battle screen or log therefore cannot tell the player that a revive buff was crowded out or that a debuff wore off. Callers should be able to ask a unit which effects it has lost since its latest tick began, whether each was a buff or a debuff, and why it went, and to ask for one reason alone. Battle results must stay the same.

The unit owns two lists, and entries leave them in three places that no caller directly asks for. Adding a buff to a full list drops the entry at index 0, adding a debuff does the same on its side, the per-turn tick removes whatever has expired, and death rebuilds the buff list with only the type 71 entries and gives the unit a new, empty debuff list. In all of these the entry is simply gone afterwards.

The cause of the gap is that the knowledge exists only for a moment inside each of those places. At the cap, the code knows that index 0 is going because of lack of room. On the tick, it holds a separate collection of expired entries and forgets it when the method ends. At death, it walks the buffs and ignores the ones it does not keep. None of that reaches the outside.

A caller could try to work it out by copying both lists before every call and comparing them afterwards. That gives the missing entries but not the reason, and it puts the same bookkeeping in every caller. It is also awkward around death, because the lists are replaced with new objects there, so a reference held from before no longer reflects the unit. The unit itself is the right owner of this record.

The most telling example is the cap. Take a unit whose buffs are, oldest first, codes 71, 102, 103 and 104, and add a code 101 buff. Today the 71 entry is removed and the list becomes 102, 103, 104, 101, with no sign that the one buff death would have spared has been pushed out. With the new lines the list ends up exactly the same, and the record holds one entry whose effect is the 71 buff, marked as a buff and with the pushed-out cause.

Death is the other good example. Suppose the unit dies holding buffs 71 and 101 and a code 10 debuff. Today it keeps the 71 buff, and the other two vanish. Under the new lines it still keeps only the 71 buff and gets an empty debuff list, but the record gains the 101 buff and then the code 10 debuff, both with the death cause. The 71 buff is not noted, because it has not been lost.

I considered raising an event instead of keeping a record. An event would fire in the middle of a change, for instance after the oldest buff is chosen but before the new one is in and the stats are rebuilt, so a handler that reads the unit would see a half-finished state. A list that is read after the call returns has no such problem and fits the way this class already exposes Buffs and Debuffs as plain lists.

A record needs an end, or it grows through the whole battle when nobody reads it. I let each tick start a new one, just before it notes the buffs that have expired. The meaning is then easy to state: these are the effects lost since the latest tick began, including that tick's own expiries and anything pushed out or stripped later. The price is that a caller interested in losses between ticks has to read them before the next tick, and the property's comment says so.

Starting anew means assigning a fresh list, not clearing the old one. A screen that picked up the list after one tick and is still animating it keeps its entries intact when the next tick comes. Before the first tick the property has an empty list from the field initializer, so a caller never meets null and the constructor needs no new argument or statement.

Each entry carries the effect object itself, a flag for buff or debuff, and the cause. Keeping the object means the code, the arguments and the turn count can all be read without copying fields one by one. The flag is there because an entry taken out of its list no longer shows which list it came from, and asking every reader to deduce that from the code ranges would be a poor bargain.

The cause is an enum nested in the class, next to the entry type. Nesting keeps both names out of the shared Damage namespace, where a short name could clash with something else. The three values match the three ways an effect is lost unasked. Because a message for an effect wearing off will probably differ from one for an effect being crowded out, I also offer a way to select the entries for one cause, returned in the order they were lost.

I leave two kinds of departure out on purpose, and the comment on the property names them. When a caller takes an effect off through RemoveBuff or RemoveDebuff, it made that decision itself. When a new effect replaces an older one of the same kind, the unit still has that effect, so reporting it as lost would make a screen announce the end of something that is still active.

Order matters at the cap, because the entry has to be read at index 0 before RemoveAt drops it, so the note comes first. On the tick the expired entries have already been collected, so noting each beside its removal is enough. Running the death code twice does no harm either: the second time the buffs hold only type 71 and the debuffs are empty, so nothing is noted again.

For existing callers nothing else moves. Direct damage code tests the result of AddDebuff in a condition, and I do not touch what that method returns. PlayerUnitParameter derives from this class and inherits the record without any change of its own. No stat, HP value or list content depends on the record, so battle outcomes stay as they are. The header comment gets a sentence about it, since that is where the life of both lists is described.

Tests should pin the full-list case on both sides, checking the dropped entry, its flag and its cause along with the four entries that remain. They should check that an effect expiring on a tick appears after that tick and is gone from the record after the next one, that a list held from earlier keeps its entries, and that death notes everything except a type 71 buff. A last case should remove one effect explicitly and refresh a shield, and find the record still empty.

@@ -6,6 +6,8 @@
  * on that order. UpdateBuffsAndDebuffs is the per-turn tick: it runs heal-over-time and
  * damage-over-time effects, counts down durations, drops expired entries and applies the net HP
  * change. Death strips every effect except the type 71 buff and resets stats to the base copy.
+ * Effects that expire, are pushed out by the four-entry cap or are stripped by death are noted in
+ * LostEffects, and each tick starts that record anew.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +28,48 @@
 		public const byte SPACES_ALL = 0;
 		public const byte ELEMENT_ALL = 0;
 
+		/// <summary>
+		/// バフ・デバフが失われた理由
+		/// </summary>
+		public enum LostEffectCause
+		{
+			/// <summary>
+			/// 残ターンがなくなった
+			/// </summary>
+			Expired,
+			/// <summary>
+			/// 最大数を超えたため、古いものから押し出された
+			/// </summary>
+			PushedOut,
+			/// <summary>
+			/// 死亡によって消えた
+			/// </summary>
+			Death
+		}
+
+		/// <summary>
+		/// 失われたバフ・デバフの記録
+		/// </summary>
+		public class LostEffect
+		{
+			/// <summary>
+			/// The same object that was in the list, not a copy.
+			/// </summary>
+			public BuffAndDebuffParameter Effect { get; private set; }
+			/// <summary>
+			/// バフならtrue、デバフならfalse
+			/// </summary>
+			public bool IsBuff { get; private set; }
+			public LostEffectCause Cause { get; private set; }
+
+			public LostEffect(BuffAndDebuffParameter effect, bool isBuff, LostEffectCause cause)
+			{
+				this.Effect = effect;
+				this.IsBuff = isBuff;
+				this.Cause = cause;
+			}
+		}
+
 		public byte LocalNpcId { get; private set; }
 		/// <summary>
 		/// Derived stats, rebuilt from BaseAttributeInfo each time a buff or debuff list changes;
@@ -45,6 +89,15 @@
 		public IList<BuffAndDebuffParameter> Buffs { get; set; }
 		public IList<BuffAndDebuffParameter> Debuffs { get; set; }
 		public RelapseResistanceManager RelapseResistanceManager { get; private set; }
+
+		private IList<LostEffect> lostEffects = new List<LostEffect>();
+		/// <summary>
+		/// Effects lost since the latest UpdateBuffsAndDebuffs began, in the order they went.
+		/// Read it before the next tick, which starts a new list. Effects taken off through
+		/// RemoveBuff or RemoveDebuff, or replaced by a newer one of the same kind, are not
+		/// noted here.
+		/// </summary>
+		public IList<LostEffect> LostEffects { get { return lostEffects; } }
 
 		/// <summary>
 		/// Each getter reads the derived AttributeInfo, so the values already include active buffs
@@ -490,6 +543,8 @@
 			{
 				// The list holds at most four entries; index 0 is the oldest one appended, so it
 				// is dropped to make room.
+				// Noted before the removal, while index 0 is still the entry being dropped.
+				this.NoteLostEffect(Buffs[0], true, LostEffectCause.PushedOut);
 				Buffs.RemoveAt(0);
 			}
 			Buffs.Add(added);
@@ -673,6 +728,7 @@
 			if (Debuffs.Count >= 4)
 			{
 				// Same four-entry cap as buffs: the oldest appended debuff is dropped first.
+				this.NoteLostEffect(Debuffs[0], false, LostEffectCause.PushedOut);
 				Debuffs.RemoveAt(0);
 			}
 			Debuffs.Add(added);
@@ -746,12 +802,17 @@
 				}
 			}
 
+			// Each tick starts a new record. The old list is replaced, not cleared, so a caller
+			// still holding it keeps its entries.
+			lostEffects = new List<LostEffect>();
+
 			//ゴミを消す
 			foreach (var buffForRemove in buffsForRemove)
 			{
 				// Expired entries are collected first and removed after the loop, because removing
 				// during a foreach over the list is not allowed.
 				Buffs.Remove(buffForRemove);
+				this.NoteLostEffect(buffForRemove, true, LostEffectCause.Expired);
 			}
 
 			/* エフェクトタイプ 10 20の実装 */
@@ -788,6 +849,7 @@
 			foreach (var debuffForRemove in debuffsForRemove)
 			{
 				Debuffs.Remove(debuffForRemove);
+				this.NoteLostEffect(debuffForRemove, false, LostEffectCause.Expired);
 			}
 			//スキル依存の、ダメージにも回復にも使われるHot/Dotダメージを処理する
 			//正数ならdamage負数ならHOT
@@ -845,6 +907,14 @@
 				{
 					buffs.Add(buff);
 				}
+				else
+				{
+					this.NoteLostEffect(buff, true, LostEffectCause.Death);
+				}
+			}
+			foreach (var debuff in Debuffs)
+			{
+				this.NoteLostEffect(debuff, false, LostEffectCause.Death);
 			}
 			// Only type 71 buffs survive death, and the lists are replaced with new objects, so
 			// the caller's original lists are no longer shared.
@@ -853,6 +923,35 @@
 			// Stats go back to a plain base copy with no rebuild; since code 71 changes no stat,
 			// this matches what a rebuild would give.
 			this.AttributeInfo = BaseAttributeInfo.Duplicate();
+		}
+
+		/// <summary>
+		/// 失われたバフ・デバフを記録する
+		/// </summary>
+		/// <param name="effect">失われた効果</param>
+		/// <param name="isBuff">バフかどうか</param>
+		/// <param name="cause">失われた理由</param>
+		private void NoteLostEffect(BuffAndDebuffParameter effect, bool isBuff, LostEffectCause cause)
+		{
+			lostEffects.Add(new LostEffect(effect, isBuff, cause));
+		}
+
+		/// <summary>
+		/// 指定された理由で失われたバフ・デバフを、失われた順に返す
+		/// </summary>
+		/// <param name="cause">失われた理由</param>
+		/// <returns>該当する記録。なければ空のリスト</returns>
+		public IList<LostEffect> SelectLostEffects(LostEffectCause cause)
+		{
+			var selected = new List<LostEffect>();
+			foreach (var lostEffect in lostEffects)
+			{
+				if (lostEffect.Cause == cause)
+				{
+					selected.Add(lostEffect);
+				}
+			}
+			return selected;
 		}
 
 		/// <summary>
